Parsing a base progression table a second time on the same component can leave values from the earlier data in place. If the new data omits a default custom AI ID or the decision tree selection type, the old value survives, even though omitted values are meant to read as the empty record's. Each parse should reflect only the data it reads; first-time parsing must behave as now.

Parse opens by calling InitEmptyComponent, and its comment promises that values the data leaves out read as the empty record's. InitEmptyComponent only partly delivers that. It replaces the two arrays and puts both AI slots back to CustomAIDefinitionGameData.Empty, but it leaves DefaultCustomAIID, DefaultCustomAI2ID and DecisionTreeSelectionType alone. Its own summary says so, and relies on a fresh instance already holding Guid.Empty and the enum's zero value. That holds for the first parse only.

Take a component whose first data gives DefaultCustomAIID as 11111111-1111-1111-1111-111111111111, and whose second data has no such key. Under the present lines the second Parse sets DefaultCustomAI to Empty but leaves the ID at the 1111 value. UpdateReferences then passes that ID to GetGameDataObject, so the old definition comes straight back if the provider still has it. With the reset in place the ID is Guid.Empty before any property is read, and the lookup uses that; a provider probably has no record under it, in which case the slot ends up Empty. The selection type has the same fault without any lookup: a non-zero member from the first data stays in force when the second omits it, where it should return to the zero value.

I want the reset in InitEmptyComponent, next to the arrays and slots, because an ID and the slot filled from it belong together: clearing one and keeping the other is exactly what lets the old definition return. Resetting the three values in Parse alone would also work, but it would leave two partial notions of the empty form to keep in step. Skipping the lookup in UpdateReferences would not help either, since a stale ID looks just like a valid one there, and the selection type would still be wrong.

For a new instance nothing changes, because the assigned values are the ones the fields already start with, so the shared empty component reads the same too. Properties that are present in the data still overwrite the reset values. The reference class exposes both IDs directly, so its callers would now see Guid.Empty after a second parse that omits them, which is the wanted difference. If a second parse throws partway, values it has not reached read as empty rather than as leftovers. Whether anything parses the same component twice today still has to be checked; the fault is in what Parse promises either way. The comments that describe the old behaviour need to follow, and it is worth stating that the slots must be resolved again after each parse.

A test should parse one instance twice, first with both IDs and a non-zero selection type, then with an object holding none of them, and expect Guid.Empty twice and the zero value. Supplying only the second ID in the second data should keep that ID and clear the first. After UpdateReferences with a provider that still knows the first definition, DefaultCustomAI should not be that definition.

@@ -70,6 +70,8 @@
             // The as cast counts a record of another type as a miss. For example, if
             // DefaultCustomAIID names a weather audio record, DefaultCustomAI becomes
             // CustomAIDefinitionGameData.Empty.
+            // An ID that the latest data left out is Guid.Empty here, never one kept from an
+            // earlier Parse, so an old definition cannot come back through this lookup.
             DefaultCustomAI = gameDataManager.GetGameDataObject(DefaultCustomAIID) as CustomAIDefinitionGameData;
             if (DefaultCustomAI == null)
             {
@@ -83,21 +85,30 @@
         }
 
         /// <summary>
-        /// The two IDs and DecisionTreeSelectionType are left untouched. On a fresh instance they
-        /// keep Guid.Empty and the enum's zero value, so absent data leaves both AI slots to be
-        /// resolved from Guid.Empty.
+        /// Puts every value into the empty form. The two IDs go back to Guid.Empty and
+        /// DecisionTreeSelectionType to the enum's zero value, the same as on a fresh instance, so
+        /// absent data leaves both AI slots to be resolved from Guid.Empty.
         /// </summary>
         protected override void InitEmptyComponent()
         {
             AbilityUnlocks = new UnlockableAbility[0];
             DefaultDecisionTrees = new AIDecisionTreeCollectionItem[0];
+            DecisionTreeSelectionType = default(AIDecisionTreeSelectionType);
+            // Each ID is cleared together with the slot that is filled from it.
             DefaultCustomAI = Game.GameData.CustomAIDefinitionGameData.Empty;
+            DefaultCustomAIID = Guid.Empty;
             DefaultCustomAI2 = Game.GameData.CustomAIDefinitionGameData.Empty;
+            DefaultCustomAI2ID = Guid.Empty;
         }
 
+        /// <summary>
+        /// Can run again on the same instance: the result reflects only the data read by the latest
+        /// call. Both AI slots are Empty afterwards, so UpdateReferences has to follow every call.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out read as the empty record's, also when an earlier Parse
+            // had set them.
             InitEmptyComponent();
             while (jsonReader.Read())
             {
